Claiming a mail tells the calling screen nothing. A full equipment bag, a missing equip base, a grade box still waiting on its panel and a successful claim all look the same from outside. Worse, a mail whose reward type this client cannot turn into a treasure is marked as received with nothing granted, so the player loses it for good. Such a mail should stay claimable and the player should be told why. Every claim should report its outcome to the caller. Notices, event mails, jewels, dice and grade boxes must otherwise be received exactly as today.

The part that worries me most is the final branch of ReceiveReward. Its own comment says that it is reached by the plain Treasure built for "Notice" and also when treasure is null for an unknown type, and that both are marked complete with nothing granted. For a notice that is right, because there is nothing to grant. For an unknown type it is a silent loss: the mail id goes into mailRewardedKeys, IsReward answers true from then on, and the player never gets what the server sent.

The situation is easy to arrive at. Reward types come from the server as strings, so a server that starts sending a new kind of reward reaches older clients before they are updated. Those clients burn the mail on the first tap. If the mail stayed unclaimed, a later version that knows the type could still hand it over.

The second weakness is that the method returns void while it has several distinct endings. It returns early for another account's key, does nothing when GetEquipBase yields null, shows a message box when the bag is full, hands over to the grade box panel, or completes. A caller can ask IsReward afterwards, but a false answer does not separate a full bag from a missing equip base or from a panel that is still open.

These two belong together. Once an unsupported mail is refused, there is one more way for a claim not to complete, and it deserves a name as much as the others do. So I give the method a result type, ReceiveResult, nested in MailData, with one value per ending: Received, Pending, OtherAccount, NoEquipBase, NoEquipSpace and Unsupported.

A bool would be smaller, but it breaks down on the grade box. That mail is marked only inside the panel's callback, so at the moment ReceiveReward returns the claim has been neither refused nor finished. Pending says exactly that. I also leave out an extra callback parameter: completion already goes through CompleteReward, whose documented mail-update event is the natural signal for a screen that wants to refresh later.

Another option is to return a plain Treasure for unknown types, as happens for "Notice". That would make the last branch look uniform, but it erases the very distinction I need, and any code that tests treasure for null would start behaving differently. Keeping null as the sign of an unbuildable reward, and deciding in ReceiveReward what to do about it, touches less.

Null alone is not enough to refuse a mail, though. Event mails are recognised by the suffix of their reward type, and the rest of the program reads rewardValue from them as a bonus or multiplier instead of granting a treasure. They probably have a null treasure too, and today claiming one just marks it complete. So the completing branch takes any mail that has a treasure or for which IsEvent is true, and only what remains is refused.

Take a mail with rewardType "Pet", assuming no treasure is built for that name. Under the present lines none of the three type tests match, the last branch calls CompleteReward, and the mail counts as received with nothing given. Under the new lines reward is null, IsEvent is false, a message box explains that the reward is not supported and suggests updating, and the result is Unsupported. The id is not recorded, so the same mail can be tried again.

Take an equip dice mail on a full bag, where IsEquipSpace(1) is false and the equip base exists. Today the bag message appears and the method simply ends. The new lines show the same message, leave the mail unrewarded as before and return NoEquipSpace. With a free slot, CompleteReward still runs before AddEquip with the same arguments, and the answer is Received.

The order of the dice checks matters, so I keep it: the null equip base is tested first and stays silent, and the space test follows. Swapping them would show a bag message for a dice that could never have granted anything. Turning the nested conditions into early returns puts each refusal beside its result and leaves the successful path unindented at the end. The grade box gets the same shape, still asking for three slots and still completing only from the callback.

I also read the treasure property once into a local named reward. The present branches evaluate this.treasure afresh in each type test, and for an unknown type each evaluation probably tries to build the treasure again and logs again. A mail that stays unclaimed can be tapped many times, so one read per claim is the better habit. For a known reward it is probably the same cached object either way.

On compatibility, the detail screen calls ReceiveReward as a plain statement, and that compiles unchanged when the method returns a value. Passing the method as a void delegate would not compile, so a search for that is worthwhile, though I expect none. The enum is a nested type and adds no field or property to MailData, so the serialized mail stays as it is.

Some things are still to be checked elsewhere. The new Korean message is a localization key like its neighbours, so the other language tables probably need an entry. The list and detail screens ask mailData.treasure for an icon, and an unsupported mail now remains in its unclaimed state, so their handling of a null treasure deserves a look. A known type whose value is out of range probably yields null as well, and it would now be refused instead of swallowed, which seems the safer reading.

Tests should pin each ending. An unknown type returns Unsupported and leaves IsReward false, while "Notice" and an event type return Received and leave it true. A full bag gives NoEquipSpace for both dice and grade box without marking the mail. A grade box with room returns Pending, and IsReward turns true only after the panel's callback has run. A mail already in the rewarded set with a different playerId returns OtherAccount and grants nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one mail message as received from the server, with its reward encoded as the rewardType
  * string plus rewardValue and subValue. The treasure property turns that encoding into a Treasure
- * object and caches it. ReceiveReward hands the reward to Player.main. CompleteReward records the
- * mail id in mailRewardedKeys, which is the set IsReward checks. IsLive and IsEvent are
- * independent checks on the time window and on the reward-type suffix.
+ * object and caches it. ReceiveReward hands the reward to Player.main and returns a ReceiveResult
+ * that tells the caller how the claim ended; a mail whose reward cannot be built stays unclaimed.
+ * CompleteReward records the mail id in mailRewardedKeys, which is the set IsReward checks.
+ * IsLive and IsEvent are independent checks on the time window and on the reward-type suffix.
  */
 namespace Datas
 {
@@ -15,6 +16,26 @@
     [Serializable]
     public class MailData : MFData
     {
+        /// <summary>
+        /// How a ReceiveReward call ended. Only Received means that the mail is already marked
+        /// complete when the call returns.
+        /// </summary>
+        public enum ReceiveResult
+        {
+            // The mail is marked complete and its reward, if it has one, is granted.
+            Received,
+            // The grade box panel is open. The mail is marked when the panel calls back.
+            Pending,
+            // The mail is already rewarded and belongs to another account.
+            OtherAccount,
+            // The dice found no equip base, so there is nothing to grant.
+            NoEquipBase,
+            // The equipment bag has too few free slots. The player has been told.
+            NoEquipSpace,
+            // This client cannot build the reward. The player has been told.
+            Unsupported
+        }
+
         public ObscuredLong id;
         public ObscuredLong playerId;
         public ObscuredString title;
@@ -105,65 +126,81 @@
             Player.UpdatedMailEvent();
         }
 
-        public void ReceiveReward()
+        /// <summary>
+        /// Claims the mail and reports how that ended. For every result except Received and
+        /// Pending nothing is granted and the rewarded state of the mail is left as it was, so
+        /// a refused mail can be claimed again later.
+        /// </summary>
+        public ReceiveResult ReceiveReward()
         {
             if (IsReward() && this.playerId != AccountManager.Instance.account.playerId)
             {
                 //다른 계정 키인경우 받지않음
-                return;
-            }
-
-            if (this.treasure is Jewel)
-            {
-                Jewel jewel = this.treasure as Jewel;
+                return ReceiveResult.OtherAccount;
+            }
+
+            // Read once: for an unknown type every access to treasure logs an error again.
+            Treasure reward = this.treasure;
+            if (reward is Jewel)
+            {
+                Jewel jewel = reward as Jewel;
                 // For jewels the mail is marked complete before the jewels are added.
                 CompleteReward();
                 Player.main.AddJewel(jewel.count, jewel.type, jewel.code, jewel.log, true);
-            }
-            else if (this.treasure is EquipDice)
-            {
-                EquipDice equipDice = this.treasure as EquipDice;
+                return ReceiveResult.Received;
+            }
+            else if (reward is EquipDice)
+            {
+                EquipDice equipDice = reward as EquipDice;
                 EquipBase equipBase = equipDice.GetEquipBase();
                 // If no equip base is found, nothing is granted and the mail stays unrewarded.
-                if (equipBase != null)
-                {
-                    // When there is no free equipment slot, the message box is shown and the mail
-                    // is left unrewarded so the player can claim it again later.
-                    if (Player.main.IsEquipSpace(1))
-                    {
-                        CompleteReward();
-                        Player.main.AddEquip(new Equip(equipBase, 0, equipDice.stage, equipDice.log, false, Ability.PointType.None), false);
-                    }
-                    else
-                    {
-                        MFMsgBox.Show(Localization.Format("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요"));
-                    }
-                }
-            }
-            else if (this.treasure is GradeBox)
-            {
-                GradeBox gradeBox = this.treasure as GradeBox;
+                if (equipBase == null)
+                {
+                    return ReceiveResult.NoEquipBase;
+                }
+
+                // When there is no free equipment slot, the message box is shown and the mail
+                // is left unrewarded so the player can claim it again later.
+                if (!Player.main.IsEquipSpace(1))
+                {
+                    MFMsgBox.Show(Localization.Format("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요"));
+                    return ReceiveResult.NoEquipSpace;
+                }
+
+                CompleteReward();
+                Player.main.AddEquip(new Equip(equipBase, 0, equipDice.stage, equipDice.log, false, Ability.PointType.None), false);
+                return ReceiveResult.Received;
+            }
+            else if (reward is GradeBox)
+            {
+                GradeBox gradeBox = reward as GradeBox;
                 // A grade box needs three free slots. Completion is deferred to the panel's
                 // callback, so the mail is marked only when the panel invokes it.
-                if (Player.main.IsEquipSpace(3))
-                {
-                    SceneSingleton<GradeBoxPanel>.Instance.Show((int)gradeBox.grade, () =>
-                    {
-                        CompleteReward();
-                    });
-                }
-                else
+                if (!Player.main.IsEquipSpace(3))
                 {
                     MFMsgBox.Show(Localization.Format("3칸 이상 장비보관 공간이 필요합니다. 먼저 필요없는 장비를 분해해주세요."));
-                }
-            }
-            else
-            {
-                // This branch is reached by the plain Treasure built for "Notice" and also when
-                // treasure is null for an unknown type. Both are marked complete with nothing
-                // granted.
+                    return ReceiveResult.NoEquipSpace;
+                }
+
+                SceneSingleton<GradeBoxPanel>.Instance.Show((int)gradeBox.grade, () =>
+                {
+                    CompleteReward();
+                });
+                return ReceiveResult.Pending;
+            }
+            else if (reward != null || IsEvent())
+            {
+                // This branch is reached by the plain Treasure built for "Notice" and by event
+                // mails, which carry no treasure. Both are marked complete with nothing granted.
                 CompleteReward();
-            }
+                return ReceiveResult.Received;
+            }
+
+            // The reward could not be built, for example because the server sends a type that this
+            // client does not know yet. The mail is left unrewarded so that it is not lost and can
+            // be claimed after an update.
+            MFMsgBox.Show(Localization.Format("지원하지 않는 보상입니다. 최신 버전으로 업데이트한 후 다시 시도해주세요."));
+            return ReceiveResult.Unsupported;
         }
     }
 }
